Set-NcCifsSymlink ignores -HomeDirectory:$false, so a symlink mapping marked as a home directory can never be unmarked with this cmdlet. An explicit false value should clear the setting where the controller supports it. Leaving the parameter out must still keep the current value.

The present code guards the whole HomeDirectory step with HomeDirectory.IsPresent and then passes the literal true. For a switch, IsPresent is the value of the switch and not a sign that the caller supplied it, so -HomeDirectory:$false looks the same as no parameter at all. The caller asks for the setting to be cleared, the request goes out without it, and nothing says so.

I need to tell "not given" from "given as false". Changing the property to a nullable bool would do that, but a bare -HomeDirectory would then stop working, so the SwitchParameter type stays. Instead I look for HomeDirectory in MyInvocation.BoundParameters and send HomeDirectory.ToBool() in place of the literal. On a controller at API version 1.40 or later, -HomeDirectory:$false leaves cifsSymlinkModify.HomeDirectory unset today; afterwards it is set to false. A bare -HomeDirectory gives true in both cases, and omitting it still sends nothing.

Older controllers need care, because the parameter also binds by property name from the pipeline. An object carrying a false HomeDirectory passes quietly below 1.40 today, and running it through SetVersionSpecificParameter would start reporting an unsupported parameter. I therefore act on false only when homeDirectorySupported is true; a true value is still reported against "9.0" as before. From 1.40 on, a piped object whose HomeDirectory is false now sends that false, which callers can notice: it clears the flag if the mapping has it set. That follows from treating a bound value as a request, and the parameter description should say how to clear the setting.

Tests should pin down bare, explicit false and omitted on a supporting controller, plus true and false below 1.40. One more case still has to be checked: two piped objects where only the first has a HomeDirectory property, to confirm that the binding from the first does not carry over and send false for the second.

@@ -76,7 +76,9 @@
         public string Locality { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies whether the destination share is a home directory.</para>
+        /// <para type="description">Specifies whether the destination share is a home directory. 
+        /// Use -HomeDirectory:$false to clear the setting. When the parameter is omitted, the 
+        /// current value is kept.</para>
         /// </summary>
         [Parameter(
             ValueFromPipelineByPropertyName = true,
@@ -110,15 +112,17 @@
                 cifsSymlinkModify.Locality = Locality;
             }
             // The version is checked even when -HomeDirectory is absent, but the result is only
-            // used when the switch is given.
+            // used when the parameter is given.
             bool homeDirectorySupported = controller.RequireVersion(1, 40);
-            if (HomeDirectory.IsPresent)
+            // IsPresent is false for -HomeDirectory:$false as well as for an omitted switch, so
+            // the bound parameters tell the two apart.
+            bool homeDirectoryBound = MyInvocation.BoundParameters.ContainsKey("HomeDirectory");
+            if (HomeDirectory.IsPresent || (homeDirectoryBound && homeDirectorySupported))
             {
-                // Only a present switch sends HomeDirectory, and it always sends true, so this
-                // cmdlet cannot turn the setting off. Below API version 1.40 the parameter is
-                // reported against release "9.0".
+                // Below API version 1.40 a true value is reported against release "9.0". A false
+                // value is skipped there, since there is no setting to turn off.
                 SetVersionSpecificParameter(homeDirectorySupported,
-                     "HomeDirectory", "9.0", true, v => cifsSymlinkModify.HomeDirectory = v);
+                     "HomeDirectory", "9.0", HomeDirectory.ToBool(), v => cifsSymlinkModify.HomeDirectory = v);
             }
 
             try
